Subscribing to or unsubscribing from the CREATE and TABLE token events can silently do nothing when another thread changes the same event at the same moment. Every add or remove should take effect even under contention, because a lost subscription means a rule misses its token.

Each of the four loops combines or removes a handler against `previous`, offers the result to `Interlocked.CompareExchange`, and stops once `current != previous` is false. The two halves of that protocol disagree about sameness. `CompareExchange` swaps only when the field holds the very same object as `previous`, whereas `!=` on two `EventHandler<IToken>` values is delegate equality, which also treats distinct instances with the same target and method as equal. A failed swap can therefore look like a successful one.

Take `created` holding D1, a delegate around handler H, while one thread adds G. It reads D1 into `previous` and builds H plus G. Before it swaps, another thread removes H and subscribes it again through a new delegate D2. The exchange fails and returns D2. Under the present condition D2 equals D1, so the loop ends and G is never stored. With a reference check, D2 is a different object, the loop goes round with D2 as `previous`, and the field ends up with H and G. Removal has the mirror case: removing H during the same interleaving returns D2, the loop stops, and H stays subscribed. Callers do wrap their methods in freshly constructed `EventHandler` objects, so equal but distinct instances are easy to come by, though real contention is probably rare.

I want the exit test to ask exactly what `CompareExchange` asks, so `object.ReferenceEquals` fits. A lock would also work, but it would abandon the lock-free scheme for what is only a wrong comparison. The same condition guards adding and removing for both `created` and `tableFound`, so all four need it.

Uncontended calls behave as before: a successful exchange returns the same reference, and an empty event gives null on both sides, which also ends the loop. The interleaving is hard to force in a test. A stress test could have one thread repeatedly remove and re-add H through new delegates while another adds and removes G, checking after each add that G is raised and after each remove that it is not.

@@ -120,7 +120,9 @@
                 var combined =
                     (System.EventHandler<IToken>)System.Delegate.Combine(previous, value);
                 current = System.Threading.Interlocked.CompareExchange(ref this.created, combined, previous);
-            } while (current != previous);
+                // Compare references, as CompareExchange does: delegate equality would take an
+                // equal but different instance for a successful swap and lose the handler.
+            } while (!object.ReferenceEquals(current, previous));
         }
 
         /// <summary>
@@ -137,7 +139,9 @@
                 var remaining =
                     (System.EventHandler<IToken>)System.Delegate.Remove(previous, value);
                 current = System.Threading.Interlocked.CompareExchange(ref this.created, remaining, previous);
-            } while (current != previous);
+                // Compare references, as CompareExchange does: delegate equality would take an
+                // equal but different instance for a successful swap and keep the handler.
+            } while (!object.ReferenceEquals(current, previous));
         }
     }
 
@@ -167,7 +171,9 @@
                 var combined =
                     (System.EventHandler<IToken>)System.Delegate.Combine(previous, value);
                 current = System.Threading.Interlocked.CompareExchange(ref this.tableFound, combined, previous);
-            } while (current != previous);
+                // Compare references, as CompareExchange does: delegate equality would take an
+                // equal but different instance for a successful swap and lose the handler.
+            } while (!object.ReferenceEquals(current, previous));
         }
 
         public void RemoveTableFoundHandler(System.EventHandler<IToken> value)
@@ -180,7 +186,9 @@
                 var remaining =
                     (System.EventHandler<IToken>)System.Delegate.Remove(previous, value);
                 current = System.Threading.Interlocked.CompareExchange(ref this.tableFound, remaining, previous);
-            } while (current != previous);
+                // Compare references, as CompareExchange does: delegate equality would take an
+                // equal but different instance for a successful swap and keep the handler.
+            } while (!object.ReferenceEquals(current, previous));
         }
     }
 }
